The one-second timer in Download queues a write-and-restart job on the EventProxy on every tick, whether or not the previous job has run. When the proxy thread is busy, for example when an event handler blocks for several seconds, these jobs pile up and then run back to back with nothing new to write. Dispose has a related flaw: disposing the timer does not wait for a tick that is already running, so that tick can still queue a job after the queue is closed. The timer should keep at most one job waiting, and Dispose should leave no tick behind.

Today the constructor starts a Timer with a due time and period of 1000 ms, and onTimer does one thing: it calls m_TaskMag.EventProxy.AddEvent with a lambda that runs WriteToFiles and then TaskListControl.StartWaitingWorkThreads. Nothing checks whether an earlier job from the timer is still waiting in the queue. The EventProxy runs its jobs one after another on one thread, and it also delivers the task manager's events. If a handler for one of those events runs for a long time, the timer keeps adding a job every second behind it.

The program's own tests show this case. One test hooks TaskProgressValueChanged with a handler that blocks on removed.WaitOne(10000). While that handler waits, the timer fires about ten times and queues about ten identical jobs. When the handler returns, the proxy runs WriteToFiles and StartWaitingWorkThreads ten times in a row. The first call writes what was buffered and the rest probably find little or nothing new. The same thing happens whenever WriteToFiles itself takes longer than a second on a slow disk: the queue grows faster than it drains.

The fix is to coalesce ticks. I add an int field that is 1 while a timer job is queued but has not started yet. onTimer uses Interlocked.CompareExchange to move it from 0 to 1, and returns without queuing if it was already 1. The job's first step sets it back to 0 with Interlocked.Exchange before it writes. I reset the flag at the start of the job and not at the end. That way, data buffered while WriteToFiles runs is picked up by the next tick, and a long write never blocks the next job from being queued. At most one timer job waits in the queue, and at most one more can be running. I use Interlocked rather than a lock or a bool because timer callbacks run on thread-pool threads and can overlap, and System.Threading is already imported.

Another option would be a one-shot timer that is re-armed from the job itself. That would change the timing the constructor sets up and spread re-arm logic across two places, so I keep the periodic timer and only gate what a tick does.

The second weakness is in Dispose. The comment there says the timer goes first so that no new write job is queued while tasks stop. But Timer.Dispose() without arguments returns at once and does not wait for a callback that is already running. A tick that has started just before Dispose can reach AddEvent after m_TaskMag.EventProxy.Close() has run. The job is then probably either dropped or rejected with an exception on a thread-pool thread, and an unhandled exception there would take the process down. I switch to Timer.Dispose(WaitHandle) with a ManualResetEvent and wait on it, so Dispose only moves on once no tick can still be running. Dispose(WaitHandle) returns false if the timer is already disposed, and then the handle is never signalled. So I wait only when it returns true, and a second Dispose call does not hang. The event sits in a using block so the handle is released.

Comments have to follow. The header says that each tick queues a job and that Dispose stops the timer and the running tasks, then drains the queue. Both stop being exact, so I rewrite that part to say that a tick skips queuing while an earlier job is still waiting to start, and that Dispose waits for a tick already in progress. I extend the comment in Dispose to explain why it waits. The Chinese doc comments stay true as they are.

Callers see no change in the API. The constructor, Start, Remove, ClearCompletedTasks and Completed are untouched, and buffered data is still written about once a second when the proxy is idle. The only visible differences are fewer redundant jobs when the proxy is busy, and a Dispose that can take up to one short callback longer to return. The callback only queues a job, so that wait is brief. Dispose must not be called from inside onTimer, and nothing does that.

A test should block the EventProxy with a handler for a few seconds and count how often WriteToFiles or StartWaitingWorkThreads runs once the handler is released. Under the present lines the count roughly matches the seconds spent blocked. Under the new lines it is one job, followed by the normal once-a-second rhythm. A second test should call Dispose twice and check that it returns both times.

@@ -1,9 +1,10 @@
 /*
  * Wraps a task manager for callers. It adds, starts, removes and clears tasks, and it raises
  * Completed when every listed task has completed. The one-second timer does no work on its own
- * thread. Each tick queues a job on the manager's EventProxy that writes buffered data to files
+ * thread. A tick queues a job on the manager's EventProxy that writes buffered data to files
  * and restarts workers waiting after errors, so these steps run in order with the other queued
- * events. Dispose stops the timer and the running tasks, then drains the queue.
+ * events. A tick skips queuing while an earlier job is still waiting to start. Dispose stops the
+ * timer, waits for a tick already in progress, stops the running tasks, then drains the queue.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,8 @@
     {
         private DTaskMag m_TaskMag;
         private Timer m_Timer;
+        // 1 while a job queued by the timer has not started yet, so ticks do not pile up jobs.
+        private int m_WriteQueued;
 
         public Download()
         {
@@ -107,9 +110,15 @@
         /// </summary>
         public void Dispose()
         {
-            // The timer goes first so no new write job is queued while tasks stop. Close then runs
-            // the jobs already queued, including final writes, before returning.
-            m_Timer.Dispose();
+            // The timer goes first so no new write job is queued while tasks stop. Dispose(WaitHandle)
+            // also waits for a tick that is already running, so it cannot queue a job after Close.
+            // Close then runs the jobs already queued, including final writes, before returning.
+            using (ManualResetEvent timerDone = new ManualResetEvent(false))
+            {
+                // False means the timer was already disposed and the handle is never signalled.
+                if (m_Timer.Dispose(timerDone))
+                    timerDone.WaitOne();
+            }
             foreach (DTask task in m_TaskMag.TaskList.ToArray())
             {
                 if (task.TaskState == DTaskState.Started)
@@ -120,8 +129,14 @@
 
         private void onTimer(object state)
         {
+            // Queue a job only if the previous one has started, so a busy EventProxy does not
+            // collect one write job per second.
+            if (Interlocked.CompareExchange(ref m_WriteQueued, 1, 0) != 0)
+                return;
             m_TaskMag.EventProxy.AddEvent(() =>
             {
+                // Cleared before writing, so data buffered during the write gets the next tick.
+                Interlocked.Exchange(ref m_WriteQueued, 0);
                 m_TaskMag.WriteToFiles();
                 m_TaskMag.TaskListControl.StartWaitingWorkThreads();
             });
